After a successful sign-in the app can leave the user stuck. If no signed-in hub can be found, the screen choice throws out of a fire-and-forget task. Nothing logs it, and the progress indicator is never dismissed. The same happens when the navigation map holds a type that cannot be navigated to, or when navigation throws before it starts: the error escapes with no log and the user stays on the login screen.

Only real view model types should be chosen. A prompt or notice that fails to open should lead on to the hub. Every failure should be logged, and the progress indicator should always be dismissed.

Once sign-in succeeds, the handler publishes the success event. It then starts GoToNextScreen and discards the returned task. That method awaits NextScreen inside a try. On any exception it logs "The start-up prompt could not be chosen" and sets `next = (FindHubViewModelType(), null)`. It then either passes the local Navigate function to `simplePopupPresenter.DismissProgress` or calls Navigate directly. Navigate closes `NavigateToRootMethod` over the chosen type, invokes it, and attaches an OnlyOnFaulted continuation to the returned Task.

The weakness is what happens outside that single try. FindHubViewModelType ends with `throw new InvalidOperationException(...)` when neither the map nor the assembly scan settles on one hub. NextScreen reaches it through `return (FindHubViewModelType(), null);`, which fails inside the try. The catch then calls FindHubViewModelType a second time, with the same inputs, and that call throws from inside the catch block. The exception leaves GoToNextScreen, and its task was discarded with `_ =`, so nothing observes or logs it. DismissProgress is never reached, so the progress indicator stays up over the login screen. The only log line also blames the start-up prompt, which is misleading.

A concrete case: the map lists no type implementing INavigationHubViewModel and has nothing registered under AppNavigationHubViewModel, and no loaded assembly has a concrete view model of that name. Today NextScreen throws and the message about the start-up prompt is logged. The second hub lookup then throws the InvalidOperationException unobserved, and the spinner never goes away. After the fix, the hub lookup logs "The signed-in hub could not be found" once on that path and yields no type. `next` becomes a null type with null data, DismissProgress is still called, and Navigate returns without navigating. The user is at least released from the spinner, and the log says what is actually wrong.

The second path is Navigate itself. The existing comment already admits that MakeGenericMethod throws if the chosen type does not satisfy the IMvxViewModel constraint. Yet NextScreen accepts whatever `TryGetViewModelType` hands back for the no-policies notice and for the prompt, with no check. The map lookup under DefaultHubViewModelName in FindHubViewModelType is not checked either. Any exception NavigateToRoot throws before returning its Task also comes back wrapped in a TargetInvocationException by Invoke. With a presenter, such an exception is thrown into the presenter's dismissal callback, and what happens then is up to the presenter. Without one, it faults the discarded task. Either way nothing is logged and the user stays on the login screen. The continuation only covers faults of a Task that was actually returned.

Second example: the requirement is PromptForMfa and the map resolves "MfaActivationPromptViewModel" to a type that does not implement IMvxViewModel. Today NextScreen returns that type, and `MakeGenericMethod` throws an ArgumentException inside Navigate with no log. With the new type check, NextScreen treats that registration as unusable and falls through to the hub, as it already does for an unregistered prompt name. The hub becomes the root with null data.

I want one predicate that states what NavigateToRoot can be closed over: not null, not abstract, no open generic parameters, and assignable to IMvxViewModel. Interfaces count as abstract, so they are excluded too. This predicate gates the no-policies notice, the sign-in prompt and the named hub from the map. The existing hub filter and the assembly scan use the same predicate, so all paths agree. For the filter and the scan this is the same test as before, plus the open-generic exclusion.

Filtering early is not enough on its own, because NavigateToRoot may still throw synchronously for reasons this class cannot predict. So the reflective call moves into a helper that catches, logs the cause, and reports whether navigation started. It unwraps a TargetInvocationException to its inner exception so the log shows the real cause. It keeps the existing continuation for later faults, with the same message text. The logged message for synchronous failures is the same "Navigation after signing in failed", so the log stays easy to search.

When navigation to the chosen screen fails before it starts, Navigate looks up the hub and tries it once. It skips that second try when the hub is the type that just failed, so the same broken navigation is not repeated. This matches the intent already stated for failures while reading the customer or requirement: the user should still reach the hub. Faults that arrive later through the returned Task are only logged, as today. By then the handler has no good moment to replace the root.

I considered letting FindHubViewModelType return null instead of throwing, but it is private and its throw is documented in its own comment. A small wrapper that logs and returns null keeps that method honest and gives the callers the soft behaviour they need. NextScreen's final return and the catch in GoToNextScreen both use the wrapper. Choosing the screen now looks the hub up once, and the hub failure is no longer reported as a prompt failure. A failure to read the customer or requirement is still logged with the original message.

Moving the fallback into the wrapper means NextScreen can now return a null type. Navigate therefore checks for null before anything else. The presenter branch is unchanged, so DismissProgress is still called in that case, which is the point. Callers of HandleUserLoggedIn see no new exceptions. Its only synchronous behaviour, the null check on the navigator and the event publication, is untouched.

Several comments become false and need mending. The file header needs the new fallback behaviour. The note on NavigateToRootMethod names the place it is closed. The note on SignInPromptViewModelNames says when a prompt falls through, and the HandleUserLoggedIn comment describes how errors are handled. The NextScreen comment says what the notice needs, and the FindHubViewModelType comment says when the named hub is used.

Edge cases: a map whose ViewModelTypes contains null still works, since the predicate rejects null as IsAssignableFrom did. A single registered hub that is an open generic is now skipped in favour of the named lookup, rather than winning and failing later. When the presenter is null and the hub cannot be found, Navigate returns immediately. The biometric RefreshToken data still goes only with the biometric prompt, and it is not passed on to the hub fallback.

Tests should pin down four things. With no resolvable hub, DismissProgress is still invoked and nothing escapes. A prompt registered as a non-view-model type leads to navigation to the hub. If NavigateToRoot throws synchronously for the prompt, a second call is made for the hub. If the hub itself throws, no further attempt is made.

@@ -2,10 +2,12 @@
  * Runs once sign-in succeeds. It publishes the success event at once, then picks the next root
  * screen without being awaited and navigates to it. NextScreen checks the stored customer first,
  * then the start-up requirement, and otherwise falls back to FindHubViewModelType; if the choice
- * throws, the error is logged and the hub is used. Navigation goes through the generic
- * NavigateToRoot, closed over the chosen Type by reflection, and runs after the progress indicator
- * is dismissed when a presenter is given. Every dependency except the event publisher may be null,
- * and a null one skips the check that needs it.
+ * throws, the error is logged and the hub is used. Only concrete view model types are chosen.
+ * Navigation goes through the generic NavigateToRoot, closed over the chosen Type by reflection,
+ * and runs after the progress indicator is dismissed when a presenter is given. If navigating to a
+ * prompt or notice fails before it starts, the hub is tried instead; if no hub can be found, the
+ * failure is logged and the progress indicator is still dismissed. Every dependency except the
+ * event publisher may be null, and a null one skips the check that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,15 @@
         public const string NoPoliciesViewModelName = "AppNoPoliciesViewModel";
 
         /// <summary>
-        /// This open generic method is closed over a type chosen at run time in Navigate, because
+        /// This open generic method is closed over a type chosen at run time in TryNavigateToRoot, because
         /// the call's type argument is not known at compile time.
         /// </summary>
         private static readonly MethodInfo NavigateToRootMethod = typeof(ISimpleNavigator).GetMethod(nameof(ISimpleNavigator.NavigateToRoot));
 
         /// <summary>
         /// Only these three requirements replace the hub as root, and any other requirement falls
-        /// through to the hub. A prompt whose view model name is not registered in the map also
-        /// falls through.
+        /// through to the hub. A prompt whose view model name is not registered in the map, or is
+        /// registered as a type that is not a concrete view model, also falls through.
         /// </summary>
         private static readonly IDictionary<StartUpRequirement, string> SignInPromptViewModelNames = new Dictionary<StartUpRequirement, string>
         {
@@ -90,8 +92,9 @@
             _eventPublisher.PublishEvent(new LoginSuccessEvent());
 
             // The returned task is discarded, so HandleUserLoggedIn returns before any navigation.
-            // Errors in choosing the screen are caught inside, and navigation faults are logged by
-            // a continuation.
+            // Errors in choosing the screen or the hub are caught and logged inside, exceptions
+            // thrown while starting navigation are logged and lead on to the hub, and later
+            // navigation faults are logged by a continuation.
             _ = GoToNextScreen(simpleNavigator, simplePopupPresenter);
         }
 
@@ -107,18 +110,23 @@
                 // Falling back to the hub means a failure to read the customer or the start-up
                 // requirement still takes the user on to the hub.
                 Logger.Log("The start-up prompt could not be chosen", e);
-                next = (FindHubViewModelType(), null);
+                next = (TryFindHubViewModelType(), null);
             }
 
             void Navigate()
             {
-                // MakeGenericMethod throws if the chosen type does not satisfy the IMvxViewModel
-                // constraint. The returned Task is watched only for faults, which are logged with
-                // their base exception.
-                var navigation = (Task)NavigateToRootMethod.MakeGenericMethod(next.viewModelType)
-                    .Invoke(simpleNavigator, new object[] { next.navigationData });
-                navigation?.ContinueWith(t => Logger.Log("Navigation after signing in failed", t.Exception?.GetBaseException()),
-                    TaskContinuationOptions.OnlyOnFaulted);
+                // With no screen at all (the hub could not be found either) nothing is navigated,
+                // but the progress indicator has still been dismissed.
+                if (next.viewModelType == null)
+                    return;
+                if (TryNavigateToRoot(simpleNavigator, next.viewModelType, next.navigationData))
+                    return;
+
+                // A prompt or notice that cannot be navigated to still leads on to the hub, which
+                // is tried once unless it is the type that just failed.
+                var hub = TryFindHubViewModelType();
+                if (hub != null && hub != next.viewModelType)
+                    TryNavigateToRoot(simpleNavigator, hub, null);
             }
 
             // With a presenter, navigation waits until the progress indicator has been dismissed
@@ -137,13 +145,15 @@
             var customer = _customerRepository == null ? null : await _customerRepository.Get<Customer>();
             // Only an empty Products list counts. When Products is null, null == 0 is false, so
             // such a customer goes on to the prompt and hub checks. The notice also needs the
-            // no-policies view model to be registered.
-            if (customer?.Products?.Count == 0 && _navigationMap != null && _navigationMap.TryGetViewModelType(NoPoliciesViewModelName, out var noPolicies))
+            // no-policies view model to be registered as a concrete view model.
+            if (customer?.Products?.Count == 0 && _navigationMap != null && _navigationMap.TryGetViewModelType(NoPoliciesViewModelName, out var noPolicies)
+                && IsNavigableViewModelType(noPolicies))
                 return (noPolicies, null);
 
             var requirement = _startUpBehavior == null ? null : await _startUpBehavior.GetStartUpRequirement();
             if (requirement != null && SignInPromptViewModelNames.TryGetValue(requirement.Requirement, out var name)
-                && _navigationMap != null && _navigationMap.TryGetViewModelType(name, out var promptType))
+                && _navigationMap != null && _navigationMap.TryGetViewModelType(name, out var promptType)
+                && IsNavigableViewModelType(promptType))
             {
                 // Only biometric set-up receives data, as a single RefreshToken entry, and only
                 // when the session store holds one. For example, PromptForMfa returns the
@@ -153,7 +163,9 @@
                     : null;
                 return (promptType, data);
             }
-            return (FindHubViewModelType(), null);
+            // A hub that cannot be found is logged there and comes back as a null type, so the
+            // caller still dismisses the progress indicator.
+            return (TryFindHubViewModelType(), null);
         }
 
         private Type FindHubViewModelType()
@@ -162,13 +174,13 @@
             {
                 // A single registered, concrete view model that implements INavigationHubViewModel
                 // wins. With none or several, the registered type named DefaultHubViewModelName is
-                // used instead.
+                // used instead, if it is a concrete view model.
                 var hubs = _navigationMap.ViewModelTypes
-                    .Where(t => typeof(INavigationHubViewModel).IsAssignableFrom(t) && typeof(IMvxViewModel).IsAssignableFrom(t) && !t.IsAbstract)
+                    .Where(t => typeof(INavigationHubViewModel).IsAssignableFrom(t) && IsNavigableViewModelType(t))
                     .ToList();
                 if (hubs.Count == 1)
                     return hubs[0];
-                if (_navigationMap.TryGetViewModelType(DefaultHubViewModelName, out var named))
+                if (_navigationMap.TryGetViewModelType(DefaultHubViewModelName, out var named) && IsNavigableViewModelType(named))
                     return named;
             }
 
@@ -178,7 +190,7 @@
             var candidates = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => !a.IsDynamic)
                 .SelectMany(LoadableTypes)
-                .Where(t => t.Name == DefaultHubViewModelName && !t.IsAbstract && typeof(IMvxViewModel).IsAssignableFrom(t))
+                .Where(t => t.Name == DefaultHubViewModelName && IsNavigableViewModelType(t))
                 .Distinct()
                 .ToList();
             if (candidates.Count == 1)
@@ -187,6 +199,58 @@
         }
 
         /// <summary>
+        /// FindHubViewModelType that logs and answers null instead of throwing, so a missing hub
+        /// leaves the user on the current screen rather than stopping before the progress
+        /// indicator is dismissed.
+        /// </summary>
+        private Type TryFindHubViewModelType()
+        {
+            try
+            {
+                return FindHubViewModelType();
+            }
+            catch (Exception e)
+            {
+                Logger.Log("The signed-in hub could not be found", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether NavigateToRoot can be closed over the type: a concrete IMvxViewModel without
+        /// open generic parameters.
+        /// </summary>
+        private static bool IsNavigableViewModelType(Type type)
+        {
+            return type != null && !type.IsAbstract && !type.ContainsGenericParameters && typeof(IMvxViewModel).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Starts navigation to the type and reports whether it started. Exceptions thrown before
+        /// NavigateToRoot returns its Task, including those Invoke wraps in a
+        /// TargetInvocationException, are logged with their cause and answered with false. The
+        /// returned Task is watched only for faults, which are logged with their base exception.
+        /// </summary>
+        private static bool TryNavigateToRoot(ISimpleNavigator simpleNavigator, Type viewModelType, IDictionary<string, string> navigationData)
+        {
+            Task navigation;
+            try
+            {
+                navigation = (Task)NavigateToRootMethod.MakeGenericMethod(viewModelType)
+                    .Invoke(simpleNavigator, new object[] { navigationData });
+            }
+            catch (Exception e)
+            {
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Logger.Log("Navigation after signing in failed", cause);
+                return false;
+            }
+            navigation?.ContinueWith(t => Logger.Log("Navigation after signing in failed", t.Exception?.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
+            return true;
+        }
+
+        /// <summary>
         /// If some types in an assembly fail to load, the types that did load are still returned
         /// and searched.
         /// </summary>
